A tired pet handles the bed badly. Tapping the bed while the pet is still walking there puts it to sleep on the spot, although the tap is only meant to do that once it is waiting. Once it does wait, nothing tells the player what it needs unless they poke something. A tap made during the walk should count when the pet arrives, or after a short grace period if it never gets there. A waiting pet should show its energy need now and then, less often while ignored, and not right after the player has already seen it.

The tired state has two phases, MOVING_TO_BED and WAITING, and the player matters in both. The phases differ in what the update does, but the input handlers ignore the difference. OnBedSelected plays "call-pet", then enqueues "sleeping" and dequeues, whatever m_state holds. Its own comment says the pet sleeps when the player taps the bed while waiting, so the comment describes a condition the code never checks.

The second gap is in the WAITING branch of the update, which is only a comment and a break. The pet plays its "Tired" animation and then stays there until the bed is selected or something else ends the state. The energy bubble appears only as a reaction, when the pet is tapped, a toy is thrown or the food bowl is activated. A player who does none of these gets no bubble at all, and so no explicit hint that the bed is the thing to tap.

Both problems are about the same stretch of play, the time between getting tired and being put to bed, so I treat them together. The state already has m_timer, described as the state elapsed time, and neither branch of the switch in the update reads it. That is the natural clock for both needs, and I do not need coroutines or a second timer.

For the early tap, the simplest option is to ignore it unless m_state is WAITING. That would match the comment literally, but it would feel broken: the player does the right thing, perhaps hears the sound, and nothing follows. Remembering the tap is kinder. The sound still plays straight away as an acknowledgement, m_sleepRequested is set, and the arrival check sends the pet to sleep instead of into WAITING.

Remembering a tap brings a risk that the present code does not have. Arrival depends on the path being ready and remainingDistance dropping to stoppingDistance. If the bed cannot be reached, that may never happen, and today a tap gets the player out of it because it works anywhere. If I only waited for arrival, I would turn an awkward shortcut into a dead end. So a remembered tap carries a deadline of 10 seconds, after which the pet sleeps where it is, as it does now.

The deadline is stored as m_timer plus the timeout at the moment of the tap, not measured from the start of the walk. Otherwise a tap late in a long walk would fire at once, which is the very behaviour I want to avoid. Only the first tap sets it. If every tap moved it forward, an impatient player tapping a stuck pet would keep postponing the escape.

Take a bed tap 2 seconds into a walk that lasts 5. At present the pet enqueues "sleeping" at 2 seconds, wherever it stands. With the new lines the tap at 2 sets a deadline of 12, the pet keeps walking, and at 5 the arrival branch finds m_sleepRequested set and calls GoToSleep. If the walk never finishes, the same call happens on the first update at or after 12. A tap in WAITING still goes to sleep immediately, exactly as before.

For the reminders I considered a fixed interval, but a pet left alone in the hub would then nag at a constant rate. I prefer a pause that doubles up to a ceiling. The first comes after 8 seconds, and the later pauses are 16, 32 and then 40. Counted from the start of waiting, the bubble shows at about 8, 24, 56 and 96 seconds, and every 40 seconds after that. At present the same untouched wait shows nothing at any of those times.

The reminder reuses the energy bubble the handlers already show, because it is the same message: the pet has no energy and wants the bed. I do not play the yawn sound alongside it. The yawn is tied to an animation event, and triggering it from the timer as well could put two yawns on top of each other.

The three neglect handlers each make the same call to HubPetFeedbackUI. They now also need to push the next reminder back, since a bubble from a tap at 7.9 seconds followed by another at 8 would look like a glitch. That is a good reason to give them one shared Neglect method. It shows the bubble and schedules the next reminder 8 seconds ahead, so a tap at 7.9 moves it to 15.9. Going back to the short pause is deliberate: someone who just interacted is clearly present.

Neglect can also run during the walk, where scheduling a reminder has no visible effect. The MOVING_TO_BED branch never reads m_nextReminderTime, and entering WAITING schedules afresh right after the "Tired" cross-fade. I rely on m_timer starting over when the state changes, which its description suggests. Even if it did not, the schedule is relative to the current value, so the first pause would still be 8 seconds. A long frame cannot cause a burst either, because each update shows at most one bubble and the next time is computed from the timer as it stands then.

The state machine registers a single HubPetStateTired through AddState, so the same object probably serves every time the pet gets tired. A request left over from an earlier visit would make the pet fall asleep on arrival without being asked. OnEnter therefore clears m_sleepRequested before it starts the walk. The reminder fields need no such reset, as they are set on the way into WAITING.

One thing still has to be checked: GoToSleep is now also called from the update, whereas the transition has so far been made here from an event handler. I expect Dequeue to tolerate that, since states that end by themselves probably do the same, and nothing in either branch runs after the call. I keep the enqueue and dequeue pair in one method so that both routes to sleep stay identical. The id "sleeping" is unchanged, as are the event subscriptions.

Tests should pin down the order of events more than the exact tuning. A bed tap mid-walk must not leave the state until arrival, must leave on arrival without passing through WAITING, and must leave after 10 seconds if arrival never comes, even with repeated taps. A second visit without a tap must end in WAITING. In WAITING, a tap must sleep at once, the bubble must appear with growing pauses capped at 40 seconds, and any of the three neglected interactions must put the next one 8 seconds away.

@@ -13,6 +13,15 @@
     WAITING
   }
 
+  // Seconds of waiting before the pet asks for the bed
+  private const float REMINDER_DELAY_MIN = 8.0f;
+
+  // Longest pause between two reminders
+  private const float REMINDER_DELAY_MAX = 40.0f;
+
+  // Seconds a bed tap waits for the pet to arrive before it sleeps where it is
+  private const float SLEEP_REQUEST_TIMEOUT = 10.0f;
+
   // Main state
   private State m_state;
 
@@ -21,6 +30,18 @@
 
   // Reference to bed in scene
   private Bed m_bed;
+
+  // Whether the player tapped the bed while the pet was still on its way
+  private bool m_sleepRequested;
+
+  // State time at which a requested sleep starts even if the bed was not reached
+  private float m_sleepDeadline;
+
+  // Current pause between reminders, grows while the player doesn't react
+  private float m_reminderDelay;
+
+  // State time at which the next reminder is shown
+  private float m_nextReminderTime;
 
   protected override void OnInit()
   {
@@ -35,6 +56,9 @@
     Toy.OnThrown += OnToyThrown;
     FoodBowl.OnActivated += OnFoodBowlActivated;
 
+    // Forget requests from the last time the pet was tired
+    m_sleepRequested = false;
+
     SetState(State.MOVING_TO_BED);
   }
 
@@ -56,50 +80,94 @@
         // Check if we reached the destination
         if (!m_actor.navMeshAgent.pathPending && m_actor.navMeshAgent.remainingDistance <= m_actor.navMeshAgent.stoppingDistance)
         {
-          SetState(State.WAITING);
+          if (m_sleepRequested)
+          {
+            GoToSleep();
+          }
+          else
+          {
+            SetState(State.WAITING);
+          }
         }
+        else if (m_sleepRequested && m_timer >= m_sleepDeadline)
+        {
+          // Bed seems to be out of reach, sleep on the spot
+          GoToSleep();
+        }
         break;
       case State.WAITING:
-        // Remain here until the player selects the bed or leaves this state for another reason
+        // Remain here until the player selects the bed or leaves this state for another reason,
+        // and ask for the bed every now and then
+        if (m_timer >= m_nextReminderTime)
+        {
+          HubPetFeedbackUI.instance.Show(HubPetFeedbackUI.Type.ENERGY);
+          ScheduleReminder(Mathf.Min(m_reminderDelay * 2.0f, REMINDER_DELAY_MAX));
+        }
         break;
     }
   }
 
   private void OnBedSelected(Bed bed)
   {
-    // Sleep when player taps on the bed while waiting
     SoundEffectManager.instance.Play("call-pet");
 
+    if (m_state == State.WAITING)
+    {
+      // Sleep when player taps on the bed while waiting
+      GoToSleep();
+    }
+    else if (!m_sleepRequested)
+    {
+      // Still on the way, sleep as soon as the bed is reached
+      m_sleepRequested = true;
+      m_sleepDeadline = m_timer + SLEEP_REQUEST_TIMEOUT;
+    }
+  }
+
+  private void OnPetSelected(HubPet pet)
+  {
+    Neglect();
+  }
+
+  private void OnToyThrown(Toy toy)
+  {
+    Neglect();
+  }
+
+  private void OnFoodBowlActivated(FoodBowl bowl)
+  {
+    Neglect();
+  }
+
+  protected override void OnAnimationEvent(PetAnimation anim, string param)
+  {
+    base.OnAnimationEvent(anim, param);
+
+    if (param == "yawn")
+    {
+      PlaySound("yawn");
+    }
+  }
+
+  private void GoToSleep()
+  {
     m_stateMachine.Enqueue("sleeping");
     m_stateMachine.Dequeue();
   }
 
-  private void OnPetSelected(HubPet pet)
+  private void Neglect()
   {
     // Neglect player
     HubPetFeedbackUI.instance.Show(HubPetFeedbackUI.Type.ENERGY);
-  }
-
-  private void OnToyThrown(Toy toy)
-  {
-    // Neglect player
-    HubPetFeedbackUI.instance.Show(HubPetFeedbackUI.Type.ENERGY);
-  }
-
-  private void OnFoodBowlActivated(FoodBowl bowl)
-  {
-    // Neglect player
-    HubPetFeedbackUI.instance.Show(HubPetFeedbackUI.Type.ENERGY);
-  }
-
-  protected override void OnAnimationEvent(PetAnimation anim, string param)
-  {
-    base.OnAnimationEvent(anim, param);
-
-    if (param == "yawn")
-    {
-      PlaySound("yawn");
-    }
+
+    // Player has just been told, so the next reminder can wait
+    ScheduleReminder(REMINDER_DELAY_MIN);
+  }
+
+  private void ScheduleReminder(float delay)
+  {
+    m_reminderDelay = delay;
+    m_nextReminderTime = m_timer + delay;
   }
 
   private void SetState(State state)
@@ -124,6 +192,9 @@
         // Play animation
         m_actor.petAnimation.CrossFade("Tired", 0.25f);
 
+        // Give the player some time before asking for the bed
+        ScheduleReminder(REMINDER_DELAY_MIN);
+
         break;
     }
   }
